Linux and macOS devices get poor display names. Every Linux device is called "Platform Linux" and every Mac "Platform MacOS", although the operating system lookup already tells Ubuntu and Debian apart, and the reverse mapping calls these systems Ubuntu, Debian and macOS. A device's own name therefore never matches the name of its operating system.

GetPlatformName should return Ubuntu, Debian or macOS in exactly that spelling, and Linux for any other or unknown distribution. A Linux device with no version text should count as generic Linux in both lookups, where GetOperatingSystem fails today. Windows and Android results stay as they are.

GetPlatformName has a fixed answer for Android, and then a default branch that formats the enum value as "Platform {0}". Linux and macOS both land in that default, so the user sees "Platform Linux" or "Platform MacOS". That reads like a fallback for a value nobody planned for, yet both platforms are known elsewhere in the same class.

GetOperatingSystem has a Linux case that lowercases the version text, looks for "ubuntu" first and "debian" second, and otherwise answers with the generic Linux value. ConvertOperatingSystem goes the other way and assigns "Debian", "Ubuntu" and "macOS" as platform names. So the knowledge needed for a good name is already here. The display name simply never consults it, and the two directions disagree about what such a device is called.

The disagreement matters beyond looks. Both agent sync controllers store the result of GetPlatformName in agent.Device.PlatformName, while the device and policy grouping code takes its platform and name from ConvertOperatingSystem. That grouping code probably compares the two names, in which case a group built for Ubuntu cannot match a device whose name is "Platform Linux". I still have to check how the comparison is written, but the names ought to be equal whichever form it takes.

Take a Linux device that reports "Ubuntu 22.04.3 LTS". Today GetOperatingSystem gives Ubuntu, converting that value back gives the name "Ubuntu", and GetPlatformName gives "Platform Linux". Afterwards all three agree, because GetPlatformName returns "Ubuntu" as well. For a text such as "Fedora Linux 39" the classification is Linux before and after, and the display name goes from "Platform Linux" to plain "Linux".

I want one rule for recognising a distribution, not a second copy of the substring tests in GetPlatformName. Two copies would drift as soon as somebody teaches one of them a new distribution. So the tests move into a private GetLinuxOperatingSystem, and both public methods call it. GetPlatformName could instead call GetOperatingSystem with the platform it already has, but that would run through a second platform switch to reach a decision already made, and would tie naming to the whole classification method when it only needs the Linux part.

The names themselves also need one home. If GetPlatformName carried its own "Ubuntu" literal beside the one in ConvertOperatingSystem, a change of spelling in one would quietly bring the mismatch back. Three private constants, used on both sides, prevent that. Going through ConvertOperatingSystem to read the name is tempting, but it assigns only the platform for generic Linux, so a fallback would be needed anyway. Giving generic Linux a name there would change what the grouping code receives, and I do not want that as a side effect. The word "Linux" therefore stays local to GetPlatformName.

A missing version needs care. The Linux case in GetOperatingSystem calls ToLowerInvariant directly on the version, so null throws a NullReferenceException there. GetPlatformName, by contrast, copes with null for Linux today, because its default branch never looks at the version. If I shared the test as it stands, a device without a version text would start to fail while being named, which would be a regression. The shared method treats null as empty text, so null gives the name "Linux" and the classification Linux. This means GetOperatingSystem stops throwing for that input, which callers can notice, and the generic value is the honest answer when nothing is known about the distribution.

The order of the tests has to survive the move. A text containing both words, for example "Ubuntu 22.04 (debian based)", yields Ubuntu today because that word is tested first, and it must keep doing so. The comparison also stays case-insensitive, so "DEBIAN GNU/Linux 12" is still Debian. I leave the release number out of the display name on purpose: "Ubuntu 22.04" would look richer, but it would no longer equal the name ConvertOperatingSystem hands out.

Some comments become false with this. The opening description says that GetOperatingSystem decides from version numbers alone and that changing one method does not change the other, which now holds for Windows only. The summary of GetPlatformName says that only Windows is refined, and the default branch uses Platform Linux as its example. All three need to describe the new behaviour. Names already saved probably stay "Platform Linux" until the device syncs again, and it is worth checking that nothing compares against that old text.

Tests should pin the names for an Ubuntu text, a Debian text in mixed case, a text with both words, one with neither, and null, and assert the matching classification from GetOperatingSystem each time. For Ubuntu, Debian and macOS, a test should also compare GetPlatformName with the PlatformName from ConvertOperatingSystem, since that equality is the point of the work. One check that Android is still named "Android" guards the neighbouring branch.

@@ -2,8 +2,9 @@
  * Turns the platform, product type and version string that a device reports into a vendor name, a
  * display name such as Windows Server 2012 R2, or a ValvarelOperatingSystem value, and maps that
  * value back to a platform and display name. GetPlatformName resolves Windows names by scanning
- * the shared KnownWindowsEditions table. GetOperatingSystem decides from the version numbers alone
- * through nested switches, so changing one of them does not change the other. No method keeps
+ * the shared KnownWindowsEditions table, while GetOperatingSystem classifies Windows from the version
+ * numbers alone through nested switches, so for Windows changing one does not change the other. For
+ * Linux both take the distribution from GetLinuxOperatingSystem and always agree. No method keeps
  * state, and the table is only read after type initialization, so the methods can be called in any
  * order.
  */
@@ -15,6 +16,12 @@
 {
     public static class PlatformInfo
     {
+        // Display names shared by GetPlatformName and ConvertOperatingSystem, so that a device is
+        // named with the same text its operating system value maps back to.
+        private const string UbuntuName = "Ubuntu";
+        private const string DebianName = "Debian";
+        private const string MacOSName = "macOS";
+
         /// <summary>
         /// Lookup table for GetPlatformName, scanned with FirstOrDefault, so the first matching
         /// entry wins and order breaks ties. For 10.0 workstations "10" sits before "11", and for
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// Only Windows is refined by version and product type; Android gets a fixed name and
-        /// Undefined an empty string.
+        /// Windows is refined by version and product type, and Linux by the distribution named in
+        /// the version text. Android and macOS get a fixed name and Undefined an empty string.
         /// </summary>
         public static string GetPlatformName(DevicePlatform platform, DevicePlatformProductType productType, DevicePlatformSuiteMask suiteMask, string version)
         {
@@ -119,9 +126,20 @@
                     return "Windows";
                 case DevicePlatform.Android:
                     return "Android";
+                case DevicePlatform.Linux:
+                    switch (GetLinuxOperatingSystem(version))
+                    {
+                        case ValvarelOperatingSystem.Ubuntu:
+                            return UbuntuName;
+                        case ValvarelOperatingSystem.Debian:
+                            return DebianName;
+                        default:
+                            return "Linux";
+                    }
+                case DevicePlatform.MacOS:
+                    return MacOSName;
                 default:
-                    // Any other platform value is shown by its enum name, for example Platform
-                    // Linux.
+                    // Any other platform value is shown by its enum name after the word Platform.
                     return string.Format("Platform {0}", platform);
             }
         }
@@ -202,25 +220,29 @@
                     return ValvarelOperatingSystem.Android;
 
                 case DevicePlatform.Linux:
-                    // Matching is a case-insensitive substring test on the version text with
-                    // Ubuntu tested first. A string containing both words yields Ubuntu, and one
-                    // containing neither yields the generic Linux.
-                    if (version.ToLowerInvariant().Contains("ubuntu"))
-                    {
-                        return ValvarelOperatingSystem.Ubuntu;
-                    }
-                    else if (version.ToLowerInvariant().Contains("debian"))
-                    {
-                        return ValvarelOperatingSystem.Debian;
-                    }
-                    else
-                    {
-                        return ValvarelOperatingSystem.Linux;
-                    }
+                    return GetLinuxOperatingSystem(version);
             }
 
             // Platforms with no case above end here as Undefined.
             return ValvarelOperatingSystem.Undefined;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the version text with Ubuntu tested first, so a text
+        /// containing both words yields Ubuntu. One containing neither, or a null version, yields
+        /// the generic Linux.
+        /// </summary>
+        private static ValvarelOperatingSystem GetLinuxOperatingSystem(string version)
+        {
+            var text = (version ?? string.Empty).ToLowerInvariant();
+
+            if (text.Contains("ubuntu"))
+                return ValvarelOperatingSystem.Ubuntu;
+
+            if (text.Contains("debian"))
+                return ValvarelOperatingSystem.Debian;
+
+            return ValvarelOperatingSystem.Linux;
         }
 
         /// <summary>
@@ -267,18 +289,18 @@
                     break;
                 case ValvarelOperatingSystem.Debian:
                     devicePlatformAndVersion.Platform = DevicePlatform.Linux;
-                    devicePlatformAndVersion.PlatformName = "Debian";
+                    devicePlatformAndVersion.PlatformName = DebianName;
                     break;
                 case ValvarelOperatingSystem.Ubuntu:
                     devicePlatformAndVersion.Platform = DevicePlatform.Linux;
-                    devicePlatformAndVersion.PlatformName = "Ubuntu";
+                    devicePlatformAndVersion.PlatformName = UbuntuName;
                     break;
                 case ValvarelOperatingSystem.Linux:
                     devicePlatformAndVersion.Platform = DevicePlatform.Linux;
                     break;
                 case ValvarelOperatingSystem.MacOS:
                     devicePlatformAndVersion.Platform = DevicePlatform.MacOS;
-                    devicePlatformAndVersion.PlatformName = "macOS";
+                    devicePlatformAndVersion.PlatformName = MacOSName;
                     break;
                 // Undefined and any unlisted value return the object as constructed, with neither
                 // property assigned.
